Cancelling this command does not take effect promptly. If the user cancels while the context is still being built, the run goes on to touch the editor and start the request. Reply text already queued for the editor still appears afterwards, and a cancel during the tail of the reply passes for normal completion. A cancelled run should leave the editor alone from that moment and end as cancelled.

The method looks at the cancellation token in one place only, at the top of the `await foreach` body. That covers a cancel noticed when another chunk arrives, but not the moments on either side of it. Building the context is awaited, so the user may well cancel during that wait, and nothing looks at the token when it returns. The method then carries on to the editor call for whole-note mode and to the streaming. The cancel is noticed only when the first chunk comes in, after the editor has been touched and the request has been made.

The second gap comes from `syncContext.Post`. It queues the editor update and returns at once, so the reader can be several chunks ahead of the editor. Say chunks "A", "B" and "C" have all been read and posted, and the user cancels after "A" is handled. Today "B" and "C" are still written, because the callback never asks about the token. If "C" was the last chunk, the loop body does not run again either, so the method returns normally and the caller sees a finished run. With the new lines the callbacks for "B" and "C" return without touching the editor, and the check after the streaming task raises the cancellation.

For the first gap I check the token straight after the context is awaited and before the whole-note editor call, since that is the last point where stopping leaves the note as it was. For the queued chunks the check has to sit inside the posted callback, because only there is it known whether the run is still wanted when the text is about to land. Switching from `Post` to `Send` would also close that gap, but it would make the reader wait on the editor for every chunk and could deadlock if the context is blocked. The check in the loop stays, as it is what stops further reading.

Skipping queued chunks makes the final check necessary, otherwise a truncated reply could be reported as complete. It throws the same `OperationCanceledException` that the loop check already throws, so callers probably need no new handling, though it is worth confirming that they treat it as a cancel and not as a failure. Text handled before the cancel stays in the editor, as there is no undo here. A cancel that arrives while the stream is silent is still noticed only when the next chunk comes or the stream ends; interrupting that wait would depend on the streaming helper honouring a token, which still has to be checked.

A test should pin down three cases: a token cancelled during the context wait gives no editor call and no request; a token cancelled with chunks queued leaves only the handled ones and ends in cancellation; and a run that is never cancelled delivers every chunk in order, as the `Post` sequence is unchanged. Two comments describe the old behaviour, in the method summary and in the loop, and both need to follow.

@@ -99,7 +99,8 @@
 
         /// <summary>
         /// Options is not read here; the command string is not used in the prompt, and the
-        /// cancellation token is checked only between reply chunks.
+        /// cancellation token is checked when the context is ready, for each reply chunk both as it
+        /// is read and as it is handled, and once more when the reply has ended.
         /// </summary>
         protected override async Task _x__x_xxxx_xx____x___xx(_x____xxxxx__xxx____xxx editor,
                          string command, CancellationToken cancellationToken,
@@ -123,6 +124,10 @@
             // and it is awaited before any change is made to the editor.
             string contextText =
             await __x_x_x_xx_x__xxx____xx_(sourceText);
+
+            // Building the context can take a while. A cancel during that wait must stop the run
+            // here, while the editor is still untouched and no request has been sent.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // This editor call runs only in whole-note mode, and only after the note text has been
             // captured, so the text sent to the model is the text as it stood before the call.
@@ -182,7 +187,7 @@
                 await foreach (var chunk in _xxxx__xx_x_x__xxx_____x.___x_____xxxx___x__x_xx_(systemPrompt, userMessage, temperature, model))
                 {
                     // A chunk that arrives after cancellation is dropped and the exception leaves
-                    // the loop; chunks posted earlier stay in the editor.
+                    // the loop; only chunks the editor has already handled stay in it.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // Post queues work without waiting, so editor updates run on the captured
@@ -190,12 +195,23 @@
                     // completed.
                     syncContext.Post(_ =>
                     {
+                        // The reader can be several chunks ahead of the editor, so the token is
+                        // checked again here to keep queued text out after a cancel.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
                         // The handled result is discarded; each chunk is passed with true and
                         // nothing later depends on whether the editor accepted it.
                         editor.__xx__xxxxx_x__xx___xxx_._x_xxx___xx_xxxx__xxx(chunk, out bool handled, true);
                     }, null);
                 }
             });
+
+            // Queued chunks are skipped after a cancel, so one that comes once the last chunk has
+            // been read must still end the run as cancelled and not as complete.
+            cancellationToken.ThrowIfCancellationRequested();
         }
     }
 }
